The equipment and material kinds are numbered two ways. One enum counts domestic kinds from 0 to 4 and imported kinds from 5 to 9. The other counts the same five kinds from 1 to 5 and has no domestic/imported split. The comments warn that a plain cast between them silently changes the category, for example turning cable into imported main equipment. Yet nothing in the base library converts correctly.

We want one shared, checked way to:
- go from a kind in one enum to the same kind in the other;
- tell whether a type is imported;
- get the matching internal/foreign code.

Callers should stop redoing the "+1" and "+5" arithmetic by hand.

Today the file only declares numbers. EmNoTypes uses 0 to 9. Its own comment says the domestic kinds sit at 0 to 4 and the imported ones at 5 to 9, so each imported value is its domestic value plus 5. ENUM_ENNO_TYPEID declares the same five kinds starting at 1. Its comment warns that Cable is 5 there but 4 in EmNoTypes, and that 5 in EmNoTypes is EmNosMainForeign, so a plain cast changes the category. ENUM_EMFOREIGN_ID has Internal = 1 and Foreign = 2. Its comment notes that the int kept in EmNo.EmForeignID matches it only through a cast, and that the field's default of 0 names neither member.

So the file documents three related encodings and the traps between them, but offers no way across. Every caller that needs to move between them has to remember three rules: subtract one, add five for imported, and never cast directly. A wrong guess still compiles and yields either a valid but wrong member or an unnamed value.

Two examples show this. Casting EmNoTypes.EmNosCableForeign (9) to ENUM_ENNO_TYPEID gives 9, which names nothing. Casting ENUM_ENNO_TYPEID.EmNosCable (5) to EmNoTypes gives EmNosMainForeign, a valid name for the wrong thing.

I want to add a small static class in the same namespace, placed directly after ENUM_ENNO_TYPEID. It will hold the conversions, so the knowledge lives beside the declarations it depends on. I am writing plain static methods rather than extension methods. The file has no using directives, and plain statics ask nothing of the language version or framework references. A single private constant of 5 for the number of kinds per half replaces the scattered literals. The arithmetic then reads as what the comments describe.

The class offers four public members:
- IsForeign takes an EmNoTypes value and says whether it lies in the imported half.
- GetForeignID turns that answer into ENUM_EMFOREIGN_ID.Foreign or ENUM_EMFOREIGN_ID.Internal. It never returns the unnamed 0 that the existing comment warns about.
- ToTypeID maps an EmNoTypes value to its kind in ENUM_ENNO_TYPEID by taking the value modulo 5 and adding 1. This deliberately drops the domestic/imported distinction, since ENUM_ENNO_TYPEID has none.
- ToEmNoType goes the other way. It takes the ENUM_ENNO_TYPEID kind plus a bool saying whether the imported variant is wanted. It subtracts 1 and adds 5 when the bool is true.

I considered making ToEmNoType take an ENUM_EMFOREIGN_ID instead of a bool, since that enum exists. I decided against it because of the 0 the comment describes. Such a parameter would either quietly treat 0 as domestic or need a third rule for a value that names nothing. A bool leaves that choice to the caller, who knows where the flag came from. GetForeignID already covers the path from EmNoTypes to the foreign code.

I also considered putting the mapping in a lookup table or a switch. A switch over these enums is awkward, because the file's header points out that aliases of one value cannot be listed as separate cases. A table of ten entries would just restate the numbering rule the comments already give. The modulo and offset follow that rule directly, so the code and comments cannot drift apart.

Out-of-range input needs a decision, because any int can be cast to either enum. A private check rejects EmNoTypes values below 0 or at 10 and above. It throws System.ArgumentOutOfRangeException naming the parameter. IsForeign and ToTypeID both run it, and GetForeignID goes through IsForeign. ToEmNoType checks that its kind, after subtracting one, lies from 0 to 4, so ENUM_ENNO_TYPEID values outside 1 to 5 are rejected the same way. The exception is fully qualified because the file imports nothing. Throwing is better than returning another unnamed value, since producing unnamed values silently is exactly the failure being removed.

Worked through the new lines:
- ToTypeID(EmNosCableForeign), with value 9, gives 9 mod 5 plus 1, which is 5, ENUM_ENNO_TYPEID.EmNosCable.
- ToTypeID(EmNosMain), with value 0, gives 1, ENUM_ENNO_TYPEID.EmNosMain.
- ToEmNoType(ENUM_ENNO_TYPEID.EmNosCable, false) gives 4, EmNosCable.
- ToEmNoType(ENUM_ENNO_TYPEID.EmNosCable, true) gives 9, EmNosCableForeign.
- IsForeign(EmNosMainForeign) is true, so GetForeignID returns Foreign, whose value is 2.
- IsForeign(EmNosTool) is false, so GetForeignID returns Internal, whose value is 1.

Nothing already declared changes: no enum member is renamed or renumbered. The code elsewhere that calls GetID with tb_equipapid is unaffected. So is the code that sets a state to ADD, and so is the loop over an array of ENUM_ENNO_TYPEID aliases. Adding a class to the namespace cannot change how those lines compile. Only the name of the new class could clash with something elsewhere in the namespace. It is specific enough that this is unlikely, but a build will confirm it.

Several comments need mending so they stay true and point readers to the new helpers:
- The file header says the file declares numeric codes. It now also holds a converter, so it gets a sentence saying so.
- The EmNoTypes comment about the plus-5 split gets a pointer to IsForeign and GetForeignID.
- The ENUM_ENNO_TYPEID warning about plain casts keeps its warning and gains a pointer to ToTypeID and ToEmNoType.
- The ENUM_EMFOREIGN_ID comment about the unnamed 0 gains a note that GetForeignID always returns a named member.

A test should pin down the following:
- All ten EmNoTypes values round-trip. ToEmNoType(ToTypeID(t), IsForeign(t)) must equal t for every t from 0 to 9.
- All five ENUM_ENNO_TYPEID kinds, with both values of the bool, survive the trip back through ToTypeID.
- GetForeignID returns Internal for 0 to 4 and Foreign for 5 to 9.
- The boundaries throw: -1 and 10 for EmNoTypes, and 0 and 6 for ENUM_ENNO_TYPEID.
- The cable case is pinned explicitly, because it is the one the existing comment names. EmNosCable and EmNosCableForeign must both map to ENUM_ENNO_TYPEID.EmNosCable, and never to EmNosMainForeign.

@@ -5,6 +5,9 @@
  * name being assigned from the first, so comparisons work on the number whichever name a caller
  * uses. Because names share values, ToString on a value may yield any of its names, and a switch
  * cannot list two aliases of one value as separate cases.
+ *
+ * Next to the enums, EmNoTypeConvert translates between EmNoTypes and ENUM_ENNO_TYPEID, which
+ * number the same equipment and material kinds differently, and reads the domestic/imported split.
  */
 namespace ElnoTro.TBBase
 {
@@ -336,7 +339,7 @@
 
     /// <summary>
     /// Matches the int kept in EmNo.EmForeignID only through a cast. That field's default, 0, names
-    /// neither member.
+    /// neither member. EmNoTypeConvert.GetForeignID always gives one of the two members.
     /// </summary>
     public enum ENUM_EMFOREIGN_ID
     {
@@ -356,7 +359,8 @@
         /// <summary>
         /// EmNoTypes numbers from 0: the domestic kinds are 0 to 4 and the imported ones 5 to 9, so
         /// each imported value is its domestic value plus 5. For example, EmNosCable is 4 and
-        /// EmNosCableForeign is 9.
+        /// EmNosCableForeign is 9. EmNoTypeConvert.IsForeign and GetForeignID read that split
+        /// without repeating the arithmetic.
         /// </summary>
         主要设备国内 = EmNosMain,
         /// <summary>
@@ -418,7 +422,8 @@
         /// <summary>
         /// This enum numbers the same five kinds from 1, one above EmNoTypes. Cable is 5 here but 4
         /// there, and 5 in EmNoTypes is EmNosMainForeign, so a plain cast between the two enums
-        /// changes the category.
+        /// changes the category. Use EmNoTypeConvert.ToTypeID and ToEmNoType to move between them
+        /// by kind.
         /// </summary>
         MAIN = EmNosMain,
         EMNO_MAIN = EmNosMain,
@@ -473,6 +478,66 @@
         Cable = EmNosCable,
         enno_cable = EmNosCable,
         ENTYPEID_CABLE = EmNosCable
+    }
+    /// <summary>
+    /// 设备材料类型换算(EmNoTypes与ENUM_ENNO_TYPEID之间)
+    /// </summary>
+    public static class EmNoTypeConvert
+    {
+        /// <summary>
+        /// Number of kinds in each of the domestic and imported halves of EmNoTypes.
+        /// </summary>
+        private const int KindCount = 5;
+
+        /// <summary>
+        /// True for EmNosMainForeign to EmNosCableForeign (5 to 9), false for the domestic kinds
+        /// (0 to 4). Other values throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static bool IsForeign(EmNoTypes type)
+        {
+            CheckEmNoType(type);
+            return (int)type >= KindCount;
+        }
+
+        /// <summary>
+        /// Gives Foreign for an imported kind and Internal otherwise, never the unnamed 0.
+        /// </summary>
+        public static ENUM_EMFOREIGN_ID GetForeignID(EmNoTypes type)
+        {
+            return IsForeign(type) ? ENUM_EMFOREIGN_ID.Foreign : ENUM_EMFOREIGN_ID.Internal;
+        }
+
+        /// <summary>
+        /// Maps to the same kind in ENUM_ENNO_TYPEID, dropping the domestic/imported distinction:
+        /// EmNosCable (4) and EmNosCableForeign (9) both give ENUM_ENNO_TYPEID.EmNosCable (5).
+        /// </summary>
+        public static ENUM_ENNO_TYPEID ToTypeID(EmNoTypes type)
+        {
+            CheckEmNoType(type);
+            return (ENUM_ENNO_TYPEID)((int)type % KindCount + 1);
+        }
+
+        /// <summary>
+        /// Maps a kind back to EmNoTypes, taking the imported value when foreign is true:
+        /// ENUM_ENNO_TYPEID.EmNosCable gives EmNosCable (4) or EmNosCableForeign (9).
+        /// </summary>
+        public static EmNoTypes ToEmNoType(ENUM_ENNO_TYPEID typeID, bool foreign)
+        {
+            int kind = (int)typeID - 1;
+            if (kind < 0 || kind >= KindCount)
+            {
+                throw new System.ArgumentOutOfRangeException("typeID");
+            }
+            return (EmNoTypes)(foreign ? kind + KindCount : kind);
+        }
+
+        private static void CheckEmNoType(EmNoTypes type)
+        {
+            if ((int)type < 0 || (int)type >= 2 * KindCount)
+            {
+                throw new System.ArgumentOutOfRangeException("type");
+            }
+        }
     }
     /// <summary>
     /// 打印类型枚举类
